The side panel main menu always opens at its first page, even when the entry a player last chose sits on the second page behind Other. Anyone going back and forth between Party, Bond, Achieve or System has to tap Other every time. The menu should come up with the second page already showing when the last choice was made there, and with the first page otherwise. Going back from a page should drop that memory. The gacha tutorial step that points at the shop banner must still get the first page with its banner.

Open builds the first page, puts Other on it as the last button, and pushes it. From there it goes straight to the shop banner and the gacha tutorial guide. Nothing in that path looks at what the player did before, and the class holds no state that could tell it: next to the panel controller there are only the field, the UI and the messages. So every opening lands on the first page, and the entries behind Other always cost one extra tap.

The tap itself is the right moment to learn which page the player is using. OnPointerUpMenuButton receives the entry as an index and casts it to SideMenuIndex for the switch, so one assignment just ahead of that switch can note whether the chosen entry belongs to the second page. It sits after the check that returns early when the field does not accept UI control, which means an ignored tap does not count as a choice.

A single bool is enough. I could store the whole last index, but the menu only ever has to pick between two pages, and nothing here would use the finer detail. The four entries Party, Bond, Achieve and System answer true; everything else, including Other, answers false. Other only turns the page, so counting it as a choice would bring the second page back for a player who merely looked at it. The small switch that decides this has to stay in step with what OpenOther pushes, so I put it right beside that method and say so in its comment.

The other solution the code suggests is to rearrange the buttons so that a recently used entry moves to the first page. I do not want that: a panel holds six buttons, so something else would have to leave, and entries that change place are worse than an extra tap. Replacing the first page with the second is no better, because going back would then have nothing to return to. Pushing the first page and then the second on top of it keeps the same stack a player gets by tapping Other.

To match that tap, the first page also has to be disabled before the second goes over it. The button handler does this by calling TotalizedEnableStatedChanged(false) on the current side panel before it reaches the switch, and Open now does the same before it calls OpenOther. The back handler already pops the panel and enables the side panel again, so a player who goes back from the second page finds a working first page without any further change there.

The shop banner belongs to the first page, so when the menu goes on to the second page Open returns before starting the banner's opening animation. Starting it only to close it again would probably flicker. Closing a banner that never opened is not a new situation either: in a group battle Open does not start the banner, while the back handler calls StartCloseAnimation without any condition. The comment above the banner code says it opens with the menu, which would no longer be quite true, so it now speaks of the menu's first page.

The gacha tutorial is the case that must not be skipped. When it waits at SequenceSideMenu, Open attaches its guide to the banner's transform, and an early return would leave the player without the guide and without the banner it points at. The remembered page is therefore ignored while that step is waiting. Both the new decision and the existing guide code need the same question answered, so I move that condition into one small method and let both ask it, rather than keep two copies that could drift apart.

Going back clears the memory. If a player last chose Bond, the next opening shows the second page; pressing back there shows the first page and resets the flag, and the opening after that starts at the first page. Without the reset, someone who deliberately left the second page would be sent there again.

Take index 6, Bond, followed by a new opening outside the tutorial. Today Open pushes one panel and starts the banner; with the change the flag is true, so it pushes the first page, disables it and pushes the second. With index 0, Status, the flag is false and the opening runs as it does now. Those two make the basic tests, together with Bond then back, and Bond while the tutorial waits at the side menu, which must still show the banner and guide.

The controller keeps this menu in a field and calls Open on it, so the flag probably lives as long as the side panel does; if a new menu were constructed for each opening, the memory would be lost and the first page would always show. It also remains to be checked that GetCurrentSidePanel already returns the first page right after PushPanel, and that the first page's opening animation does not enable its buttons again underneath the second.

@@ -30,6 +30,11 @@
 
 		private ImproveUISidePanelController _sidePanel;
 
+		/// <summary>
+		/// Whether the last chosen entry is on the second page: the next Open then goes on to that page.
+		/// </summary>
+		private bool _isLastChosenOnOther;
+
 		public ImproveSidePanelMainMenu(FieldMain field, UIField uiField, FieldMessageResource message)
 		{
 			_field = field;
@@ -52,15 +57,53 @@
 			// A panel holds six buttons (SidePanelData): the rest are on a second page behind Other, as the navi menu does
 			data.PushButtonData((int)SideMenuIndex.Other, SideMenuIcon.General, _message.systemMenuMessage.GetMessage(222));
 			sidePanel.PushPanel(data);
-			// the shop banner opens with the menu, as with the navi menu (not in a group battle); the gacha tutorial, waiting at
-			// its menu button, guides on to the banner (the field moves it on at the banner's tap)
+			if (IsReopenOther())
+			{
+				// as with a tap on Other: the first page waits disabled below the second, without the shop banner
+				sidePanel.GetCurrentSidePanel().TotalizedEnableStatedChanged(false);
+				OpenOther();
+				return;
+			}
+			// the shop banner opens with the menu's first page, as with the navi menu (not in a group battle); the gacha tutorial,
+			// waiting at its menu button, guides on to the banner (the field moves it on at the banner's tap)
 			if (!_field.fieldContext.groupBattleInfo.IsActive())
 			{
 				_uiField.uiShopBanner.StartOpenAnimation();
 			}
-			if (_field.sceneList.IsGachaTutorialRun() && _field.sceneList.gachaTutorial.GetSequence() == GachaTutorialFieldMain.SequenceSideMenu)
+			if (IsGachaTutorialAtSideMenu())
 			{
 				_field.sceneList.gachaTutorial.AttachGuideByTransform(_uiField.uiShopBanner.GetRectTransform());
+			}
+		}
+
+		/// <summary>
+		/// Whether Open goes on to the second page. The gacha tutorial needs the first page, for its guide to the shop banner.
+		/// </summary>
+		private bool IsReopenOther()
+		{
+			return _isLastChosenOnOther && !IsGachaTutorialAtSideMenu();
+		}
+
+		private bool IsGachaTutorialAtSideMenu()
+		{
+			return _field.sceneList.IsGachaTutorialRun()
+				&& _field.sceneList.gachaTutorial.GetSequence() == GachaTutorialFieldMain.SequenceSideMenu;
+		}
+
+		/// <summary>
+		/// Whether the entry is on the second page; keep in step with the buttons pushed in OpenOther.
+		/// </summary>
+		private static bool IsOnOtherPage(SideMenuIndex index)
+		{
+			switch (index)
+			{
+				case SideMenuIndex.Party:
+				case SideMenuIndex.Bond:
+				case SideMenuIndex.Achieve:
+				case SideMenuIndex.System:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -81,6 +124,8 @@
 				return;
 			}
 			_sidePanel.GetCurrentSidePanel().TotalizedEnableStatedChanged(false);
+			// Other itself only turns the page: it does not count as a choice on the second page
+			_isLastChosenOnOther = IsOnOtherPage((SideMenuIndex)index);
 			switch ((SideMenuIndex)index)
 			{
 				case SideMenuIndex.Status:
@@ -120,6 +165,8 @@
 
 		public void OnPointerUpMenuBackButton(bool close)
 		{
+			// the player leaves the page on purpose: the next Open starts at the first page again
+			_isLastChosenOnOther = false;
 			_sidePanel.PopPanel();
 			_sidePanel.TotalizedEnableStatedChanged(true);
 			_uiField.uiShopBanner.StartCloseAnimation();
